When an invoice record is saved with required fields empty, the dialog names only the first one and stops. With any invoice type that needs the bank and registration details, a user can be refused eight times in a row.

A refused save should name everything the selected type still lacks in one message, mark each of those fields on the form and put the cursor in the first. After a refusal, the marks should keep up as fields are filled or the type changes. What each type requires, the wording, the order and the data sent must stay the same.

DoSave copies eleven controls into locals and then walks a chain of checks. Each check shows its own error box and returns false at once. The rules themselves are sensible: the invoice type is always needed, code "5" needs only the identification number, and any other code needs the bank, the account, a nonzero tax rate and five registration fields. The trouble is the shape of the chain, because every return hides whatever the later checks would have found.

Take a record with type "1", empty text fields and a tax rate of 0. Under the present lines, Save shows "开户行不能为空！" and nothing else. The user fills in the bank, saves again and gets "银行账号不能为空！", then the tax rate message, then the phone, and so on through eight refusals. With the checks collected first, the same record gives one box holding all eight sentences on separate lines, starting with the bank and ending with the registered name.

A smaller case shows that the order holds. With type "1", a tax rate of 0, an empty zip and everything else filled, today's code reports "税率不能为零！" and only on the next attempt "增值税票注册邮编不能为空！". The new code reports both together, tax rate first, and the cursor lands in the tax rate control.

So I separate finding what is missing from telling the user about it. One method returns a list that pairs each control with its sentence, and DoSave decides what to do with that list. The sentences move over character for character. When exactly one field is missing, the argument passed with "12051" is therefore the same string as today.

The invoice type stays a gate. Without it there is no way to know which other fields matter, so an empty type is still reported alone. The alternative is to assume the longer rule set and list the bank fields as well, but that would be wrong for a user who is about to choose "5". I also keep the identification number optional for the other codes, because the present branch never checks it there, and changing that would be a new rule rather than better reporting.

For the marks I use the ErrorProvider from Windows Forms. The project's text boxes and combo do have colour properties, but the designer lines I can go by for the numeric control set no colour at all, so colouring would leave the tax rate as the odd one out. ErrorProvider works with any Control, puts an icon beside it and shows the sentence as its tooltip. The design size leaves room for the icon: numNTAXRATE, for example, starts at 434 with a width of 232 on a form 792 wide, and the widest fields should still leave a narrow strip at the right edge.

The provider is declared in the designer section, like the rest of the form's pieces. That means creating the components container there and passing it to the provider, so the provider goes away with the form through the container. I turn blinking off, because eight icons flashing at once would distract more than help.

Marks that never change would soon mislead. If the user fills in the bank and the icon stays, or switches to "5" while the bank icons remain, the form contradicts its own rules. After a refused save I therefore recompute the whole list whenever one of the checkable controls has been validated. Recomputing everything is cheap for ten controls, and it handles a type change without special code: the bank icons vanish, and the identification number gains one if it is empty.

I choose Validated over Leave because Leave fires earlier in the focus sequence, before a control has finished validating its text. The numeric control is set to NumberValidate and probably settles its value around that point, so reading it later is safer. The handler does nothing until a save has been refused, so a freshly opened record does not fill with icons while the user is merely tabbing through it.

A flag carries that state. DoSave sets it from whether the list has entries, so a complete record switches it off and clears the icons before the service call. If the user starts with no type and is refused, only the type is marked. Once a type is picked and the combo is left, the fields that type still lacks become marked, which tells the user what comes next without another refusal.

Focus moves only after the message box has been dismissed, so the box cannot take it back. Moving it may itself raise Validated on the control the user was in, but that just recomputes the same list. The controls are probably user controls wrapping an inner editor, in which case Focus passes on to that editor. This is worth trying by hand with the numeric one.

The locals at the top of DoSave lose their purpose once the checks read the controls themselves, so I build the value array directly from the controls. The twelve positions stay as they are: record id, main id, type, then the fields, with the tax rate after the account. The decimals are still converted with ToString, so the second query should receive exactly what it receives now. The comments that speak of copies and of the order checked above have to change with this.

I deliberately leave the small print of the checks alone. A text of only spaces still counts as filled, because the test remains IsNullOrEmpty, and a negative tax rate still passes, because only zero is rejected. The dialog is opened from the UI_SAL_MDA_0301 screen with a decimal id, and that constructor keeps its signature, so nothing changes there.

A test should pin four things: the full eight-sentence list in order for a non-"5" type with everything empty, the single sentence for "5" with an empty identification number, the lone type message when no type is chosen, and an empty list for a complete record. By hand I would check that switching from another type to "5" after a refusal removes the bank icons, and that the text behind "12051" displays several lines properly, since that message template probably expects a short phrase.

@@ -2,11 +2,13 @@
  * A Windows Forms dialog that loads one invoice-detail record for a main id, lets the user edit
  * it, and writes it back. On Load, the invoice-type combo is bound and DoQuery fetches the record
  * through a query-template service call, copying each column into a control by position. Save runs
- * DoSave, which reads the controls, checks required fields according to the selected invoice type,
+ * DoSave, which collects the required fields that the selected invoice type still lacks, reports
+ * and marks them together and stops if there are any, and otherwise reads the controls
  * and sends twelve values to a second query id. The main id set in the constructor is shared by
  * both calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -61,6 +63,19 @@
         /// </summary>
         private decimal nMainid;
         /// <summary>
+        /// Shows an icon beside each required field that the latest check found missing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMissing;
+        /// <summary>
+        /// Invoice type code for which only the identification number is required.
+        /// </summary>
+        private const string IdentificationOnlyType = "5";
+        /// <summary>
+        /// True after a save was refused for missing fields, until a later save passes the check.
+        /// The marks are kept up to date only while this is set.
+        /// </summary>
+        private bool marksActive;
+        /// <summary>
         /// Set in MyInit and passed to every service call, including the combo binding on Load.
         /// </summary>
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
@@ -86,6 +101,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errMissing = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtvcuscode = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtvcusname = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.cobvINVOICETYPE = new SOLRIFEN.UI.UserControls.ComboBoxControl();
@@ -102,6 +119,7 @@
             this.numNMAINID = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errMissing)).BeginInit();
             this.SuspendLayout();
             // 
             // palLayout
@@ -493,6 +511,11 @@
             this.numNMAINID.validType = SOLRIFEN.UI.UserControls.ValidType.NumberValidate;
             this.numNMAINID.Visible = false;
             // 
+            // errMissing
+            // 
+            this.errMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMissing.ContainerControl = this;
+            // 
             // UI_SAL_JALRIVIA_0301_03
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -503,6 +526,7 @@
             this.palLayout.ResumeLayout(false);
             this.pnlToolStrip.ResumeLayout(false);
             this.pnlToolStrip.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errMissing)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -534,6 +558,17 @@
             // The record is fetched on Load rather than in the constructor, once the form and its
             // controls exist.
             this.Load += new EventHandler(UI_SAL_JALRIVIA_0301_03_Load);
+            // Every control that the required-field check can name takes part in keeping the marks
+            // up to date, including the invoice type, which decides what is required.
+            Control[] checkedFields = new Control[]
+            {
+                cobvINVOICETYPE, txtVGFSBH, txtVOPENBANK, txtVOPENBANKZH, numNTAXRATE,
+                txtVTELL, txtVLINKMAN, txtVZIP, txtVADDR, txtVINVOICENAME
+            };
+            foreach (Control field in checkedFields)
+            {
+                field.Validated += new EventHandler(RequiredField_Validated);
+            }
         }
 
         /// <summary>
@@ -546,6 +581,28 @@
             cobvINVOICETYPE.BindingSource("105533", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() },
               "VITEMNAME", "VITEMCODE", false);
             DoQuery();
+        }
+        /// <summary>
+        /// Rechecks all fields, not only the sender, because a new invoice type changes what the
+        /// other fields need. Does nothing until a save has been refused.
+        /// </summary>
+        private void RequiredField_Validated(object sender, EventArgs e)
+        {
+            if (marksActive)
+            {
+                MarkMissingFields(FindMissingFields());
+            }
+        }
+        /// <summary>
+        /// Replaces all current marks with one for each entry; an empty list removes them all.
+        /// </summary>
+        private void MarkMissingFields(List<KeyValuePair<Control, string>> missing)
+        {
+            errMissing.Clear();
+            foreach (KeyValuePair<Control, string> item in missing)
+            {
+                errMissing.SetError(item.Key, item.Value);
+            }
         }
         //工具按钮生成
         protected override void GetButtons()
@@ -633,98 +690,40 @@
         {
             DataSet dstemp = new DataSet();
 
-            // Every control is read once up front, and the checks and the values array below use
-            // these copies.
-            decimal nid = numID.ControlValueDecimal;
-            string sINVOICETYPE = cobvINVOICETYPE.ControlValueString;
-            string svgfsbh = txtVGFSBH.ControlValueString;
-            string svopenbank = txtVOPENBANK.ControlValueString;
-            string svopenbankzh = txtVOPENBANKZH.ControlValueString;
-            decimal nvntaxrate = numNTAXRATE.ControlValueDecimal;
-            string svtell = txtVTELL.ControlValueString;
-            string svlinkman = txtVLINKMAN.ControlValueString;
-            string svzip = txtVZIP.ControlValueString;
-            string svaddr = txtVADDR.ControlValueString;
-            string svinvoicename = txtVINVOICENAME.ControlValueString;
-            // Invoice type is required for every record, and each failed check stops the save with
-            // false after showing a message.
-            if (string.IsNullOrEmpty(sINVOICETYPE))
-            {
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "发票分类不能为空！" });
+            // Everything that is missing is collected before anything is reported, so one refused
+            // save names and marks all of it. A complete record clears the marks here.
+            List<KeyValuePair<Control, string>> missing = FindMissingFields();
+            marksActive = missing.Count > 0;
+            MarkMissingFields(missing);
+            if (marksActive)
+            {
+                string[] messages = new string[missing.Count];
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    messages[i] = missing[i].Value;
+                }
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { string.Join(Environment.NewLine, messages) });
+                // Only after the message is dismissed, so the box does not take the focus back.
+                missing[0].Key.Focus();
                 return false;
             }
-            // When the type code is "5", only the identification number is required; for any other
-            // code, every bank and registration field is required and the tax rate must be
-            // nonzero.
-            if (sINVOICETYPE == "5")
-            {
-                if (string.IsNullOrEmpty(svgfsbh))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "购方识别号不能为空！" });
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(svopenbank))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "开户行不能为空！" });
-                    return false;
-                }
-                if (string.IsNullOrEmpty(svopenbankzh))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "银行账号不能为空！" });
-                    return false;
-                }
-                // This check compares the value to exactly zero, so a negative rate passes it.
-                if (nvntaxrate == 0)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "税率不能为零！" });
-                    return false;
-                }
-                if (string.IsNullOrEmpty(svtell))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "增值税票注册电话不能为空！" });
-                    return false;
-                }
-                if (string.IsNullOrEmpty(svlinkman))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "增值税票注册联系人不能为空！" });
-                    return false;
-                }
-                if (string.IsNullOrEmpty(svzip))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "增值税票注册邮编不能为空！" });
-                    return false;
-                }
-                if (string.IsNullOrEmpty(svaddr))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "增值税票注册地址不能为空！" });
-                    return false;
-                }
-                if (string.IsNullOrEmpty(svinvoicename))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("12051", new string[] { "增值税票注册名称不能为空！" });
-                    return false;
-                }
-            }
-
-            // Twelve values in a fixed order: record id, main id, type code, then the fields in
-            // the order checked above, with the tax rate placed after the account.
+
+            // Twelve values in a fixed order: record id, main id, type code, identification
+            // number, bank, account, tax rate, phone, contact, zip, address and invoice name.
             string[] values = new string[]
             {
-                nid.ToString(),
+                numID.ControlValueDecimal.ToString(),
                 nMainid.ToString(),
-                sINVOICETYPE,
-                svgfsbh,
-                svopenbank,
-                svopenbankzh,
-                nvntaxrate.ToString(),
-                svtell,
-                svlinkman,
-                svzip,
-                svaddr,
-                svinvoicename
+                cobvINVOICETYPE.ControlValueString,
+                txtVGFSBH.ControlValueString,
+                txtVOPENBANK.ControlValueString,
+                txtVOPENBANKZH.ControlValueString,
+                numNTAXRATE.ControlValueDecimal.ToString(),
+                txtVTELL.ControlValueString,
+                txtVLINKMAN.ControlValueString,
+                txtVZIP.ControlValueString,
+                txtVADDR.ControlValueString,
+                txtVINVOICENAME.ControlValueString
             };
             
             QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient();
@@ -749,5 +748,51 @@
             // Tells ToolStripItemClick that the save went through.
             return true;
         }
+        /// <summary>
+        /// Returns each required field that is still missing, paired with the message for it, in
+        /// the order in which they are reported. The list is empty when the record can be saved.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindMissingFields()
+        {
+            List<KeyValuePair<Control, string>> missing = new List<KeyValuePair<Control, string>>();
+            string sINVOICETYPE = cobvINVOICETYPE.ControlValueString;
+            // Invoice type is required for every record. Without it the other requirements are
+            // unknown, so it is then reported alone.
+            if (string.IsNullOrEmpty(sINVOICETYPE))
+            {
+                AddIfEmpty(missing, cobvINVOICETYPE, sINVOICETYPE, "发票分类不能为空！");
+                return missing;
+            }
+            if (sINVOICETYPE == IdentificationOnlyType)
+            {
+                AddIfEmpty(missing, txtVGFSBH, txtVGFSBH.ControlValueString, "购方识别号不能为空！");
+                return missing;
+            }
+            // For any other code, every bank and registration field is required and the tax rate
+            // must be nonzero.
+            AddIfEmpty(missing, txtVOPENBANK, txtVOPENBANK.ControlValueString, "开户行不能为空！");
+            AddIfEmpty(missing, txtVOPENBANKZH, txtVOPENBANKZH.ControlValueString, "银行账号不能为空！");
+            // This check compares the value to exactly zero, so a negative rate passes it.
+            if (numNTAXRATE.ControlValueDecimal == 0)
+            {
+                missing.Add(new KeyValuePair<Control, string>(numNTAXRATE, "税率不能为零！"));
+            }
+            AddIfEmpty(missing, txtVTELL, txtVTELL.ControlValueString, "增值税票注册电话不能为空！");
+            AddIfEmpty(missing, txtVLINKMAN, txtVLINKMAN.ControlValueString, "增值税票注册联系人不能为空！");
+            AddIfEmpty(missing, txtVZIP, txtVZIP.ControlValueString, "增值税票注册邮编不能为空！");
+            AddIfEmpty(missing, txtVADDR, txtVADDR.ControlValueString, "增值税票注册地址不能为空！");
+            AddIfEmpty(missing, txtVINVOICENAME, txtVINVOICENAME.ControlValueString, "增值税票注册名称不能为空！");
+            return missing;
+        }
+        /// <summary>
+        /// Adds the field with its message when the value is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<KeyValuePair<Control, string>> missing, Control field, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(new KeyValuePair<Control, string>(field, message));
+            }
+        }
     }
 }
